Deleting a version record ignores which record was asked for. If the list holds version 1.2.0 and the caller deletes 1.1.0, the 1.2.0 entry is dropped and success is reported. The removal lookup also disagrees with the update lookup: update recognises a record by its version string, while removal compares whole items, so changed flags can hide the record. Deletion should remove only the entry whose version matches, and otherwise leave the list alone and report false, also for an item of another type. The removal lookup should go by version too. Update lookups must behave as they do now.

The trouble starts in DeleteList. It receives a data_item, but the only thing it tests is whether DataItemList.Count is above zero. If it is, it removes GetDataItem(0) and returns true. The argument never takes part in the decision, and the comment in the body says so openly. The return value therefore means that something was in the list, not that the requested record was deleted, and a caller has no way to tell those two apart.

The header explains why this passes unnoticed. The overrides keep DataItemList to one item, so removing index 0 gives the right answer whenever the caller asks for the version that is actually stored. It goes wrong only when the request and the stored entry differ. In that case the list loses an entry nobody asked to delete, and the in-memory state probably stops agreeing with the table, since the database side most likely deletes on the basis of the item it was given.

Take a list holding one item with Version "1.2.0", EnableE4 0 and EnableDevelopMode 0, and call DeleteList with an item whose Version is "1.1.0". Today Count is 1, the test passes, the "1.2.0" item goes and the result is true. What I want is a search for "1.1.0" that comes back with -1, a list that still has its one item, and a result of false.

The second half of the problem is that the two lookups use different notions of identity. SearchUpdateIndex compares Version and nothing else, so an item with new flags still finds its row. SearchRemoveIndex calls Equals on the whole item. What that means depends on how SQLiteDataItemVersion treats Equals: if it is inherited, only the very same object matches, and if it compares the fields, one differing flag is enough to miss.

With the same stored item, consider an argument with Version "1.2.0" but EnableE4 1. The update search returns 0. The removal search returns -1 whether Equals compares references or all fields; only an Equals that looks at the version alone would find it. So a record can be updatable and yet not removable with one and the same argument. Under the new rule both searches return 0 for it.

I settle on the version string as the identity, because the update path already relies on it and the flags are plainly values attached to a version, not part of its name. Changing a flag is precisely what an update is for, so a flag cannot also be what decides whether the row is the same one. Matching removal on it brings the outlier into line without disturbing the path that works.

The obvious smaller fix would be to have DeleteList call SearchRemoveIndex and leave Equals in place. I do not want that. If Equals is inherited, a caller who builds a fresh item with the right version would get a true from DeleteList today and a false afterwards, which turns a correct request into a failure. Matching by version keeps that request working and refuses only those naming a different version.

Going the other way, and comparing all three fields explicitly in the removal search, would remove the dependence on Equals but keep the disagreement with update. A caller holding an item with an outdated flag would still fail to delete it. I see no benefit in that strictness here, where the list is kept to one item and there is no second row with the same version to distinguish.

To stop the rule drifting apart again I put the loop in one private method, FindVersionIndex, which returns the position of the first item with an equal Version or -1. SearchUpdateIndex and SearchRemoveIndex both become a cast and a call to it, and DeleteList uses it to choose what to remove. Two nearly identical loops disappear, and the comparison exists in exactly one place. Being private, the method adds nothing that other classes can depend on.

I have to be careful with an argument of another type, for which the cast gives null. In both searches that currently throws as soon as the list has an item, and gives -1 when the list is empty, since the loop never runs. FindVersionIndex reads target.Version only inside its loop, so both outcomes stay as they are. I keep the remark about this next to the update search, because it is still true there.

DeleteList is different, because today it never touches the argument and so never throws for a bad one. Passing null straight into the shared search would introduce an exception where there was none. An item that is not a SQLiteDataItemVersion names no version, so it cannot select anything, and DeleteList already has false for the case where nothing is deleted. I therefore check for null first and return false. That does change the outcome for such an argument on a non-empty list, but the old true was another instance of the same fault.

For the removal itself I keep DataItemList.Remove with GetDataItem, now given the index that was found instead of a fixed 0. With the list held to one item, the found index can only be 0, so the same object goes as before whenever the versions agree. An empty list also gives the same answer as now: the search returns -1 and the result is false. Plain string equality applies, so "1.2" does not match "1.2.0".

Several comments have to move with the behaviour. The header says deletion removes the first item and that removal lookups use Equals, and both statements become false. The notes inside DeleteList and SearchRemoveIndex describe the old rules as well. SearchRemoveIndex has no summary of its own, so I give it one that states the version rule. What I still want to check is the condition the base class uses for its own delete statement; if it includes the flags, an item with outdated flags would probably be found in the list but not in the table.

A test should pin down the four answers that matter, from a list holding "1.2.0". Deleting "1.1.0" returns false and leaves one item; deleting "1.2.0" through a newly built item returns true and leaves none; deleting it with a differing EnableE4 also succeeds; and an item of another type returns false with the list intact. These methods are protected, so a small derived class is the natural way to reach them. The same class can confirm that update and removal searches agree on 0 and -1 for matching and non-matching versions.

@@ -2,8 +2,9 @@
  * Maps the version table, with a version string and two integer flags, onto the SQLiteDataRef base
  * class. The constructor sets the table name and the column name and type arrays, then creates the
  * table if it is missing. The overrides keep DataItemList to one item: rows read back and items
- * added are stored only while the list is empty, and deletion removes the first item. Update
- * lookups match by version string, while removal lookups use Equals.
+ * added are stored only while the list is empty. The version string identifies an item: update
+ * lookups, removal lookups and deletion from the list all match on it and ignore the two flags.
+ * Deletion leaves the list untouched when no stored item has the requested version.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         public SQLiteDataItemVersion GetDataItem(int idx)
         {
             return base.GetDataItem(idx) as SQLiteDataItemVersion;
+        }
+
+        /// <summary>
+        /// Versionが一致するデータがListのどこにあるか探す
+        /// 更新と削除の対象は必ずこの関数で特定する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>一致したデータの位置 無ければ-1</returns>
+        private int FindVersionIndex(SQLiteDataItemVersion target)
+        {
+            int found_index = -1;
+
+            for (int i = 0; i < DataItemList.Count; i++)
+            {
+                // Version alone identifies an item; the flags are values stored with it and may
+                // differ between the argument and the stored item.
+                if (GetDataItem(i).Version == target.Version)
+                {
+                    found_index = i;
+                    break;
+                }
+            }
+            return found_index;
         }
 
         /* ******************************************************** */
@@ -104,16 +128,27 @@
         }
 
         /// <summary>
-        /// DataItemListのリストから削除する
+        /// DataItemListのリストからVersionが一致するデータを削除する
+        /// 一致するデータが無ければ何も削除せずfalseを返す
         /// </summary>
         /// <param name="data_item"></param>
         /// <returns></returns>
         protected override bool DeleteList(SQLiteDataItem data_item)
         {
-            if (DataItemList.Count > 0)
+            SQLiteDataItemVersion data_tmp = data_item as SQLiteDataItemVersion;
+
+            // An item of another type names no version, so it cannot select anything to remove.
+            if (data_tmp == null)
             {
-                // The argument is not consulted; whichever item sits at index 0 is removed.
-                DataItemList.Remove(GetDataItem(0));
+                return false;
+            }
+
+            int delete_index = FindVersionIndex(data_tmp);
+
+            // Only the item with the requested version is removed; any other stays in the list.
+            if (delete_index >= 0)
+            {
+                DataItemList.Remove(GetDataItem(delete_index));
                 return true;
             }
             else
@@ -129,39 +164,23 @@
         /// <returns></returns>
         protected override int SearchUpdateIndex(SQLiteDataItem data_item)
         {
-            // data_item must be a SQLiteDataItemVersion, otherwise data_tmp is null and the
-            // comparison below throws.
-            SQLiteDataItemVersion data_tmp = data_item as SQLiteDataItemVersion;
-            int update_index = -1;
-
-            for (int i = 0; i < DataItemList.Count; i++)
-            {
-                // Matches on Version alone, so an item with changed flags but the same version
-                // string finds the stored row; -1 means no match.
-                if (GetDataItem(i).Version == data_tmp.Version)
-                {
-                    update_index = i;
-                    break;
-                }
-            }
-            return update_index;
+            // data_item must be a SQLiteDataItemVersion, otherwise the cast gives null and the
+            // comparison in FindVersionIndex throws once the list holds an item.
+            // An item with changed flags but the same version string finds the stored row.
+            return FindVersionIndex(data_item as SQLiteDataItemVersion);
         }
 
+        /// <summary>
+        /// 削除すべきデータがListのどこにあるか探す
+        /// 更新時と同じくVersionの一致だけで判定する
+        /// </summary>
+        /// <param name="data_item"></param>
+        /// <returns></returns>
         protected override int SearchRemoveIndex(SQLiteDataItem data_item)
         {
-            SQLiteDataItemVersion data_tmp = data_item as SQLiteDataItemVersion;
-            int remove_index = -1;
-            for (int i = 0; i < DataItemList.Count; i++)
-            {
-                // Unlike the update search, this compares whole items with Equals rather than by
-                // Version; -1 means not found.
-                if (data_tmp.Equals(GetDataItem(i)))
-                {
-                    remove_index = i;
-                    break;
-                }
-            }
-            return remove_index;
+            // Same rule as the update search, so a row that can be updated can also be removed
+            // with the same argument; -1 means not found.
+            return FindVersionIndex(data_item as SQLiteDataItemVersion);
         }
     }
 
